The three response types for sign-in each declare the same envelope by hand: success, responseStatus, value and successMessage. Nothing ties them together, so code that only cares whether a call succeeded and brought back a payload has to repeat that check for each type, or skip it. The profile response is read straight through its value even when the server reports success without one. The envelope should be defined once and shared by all three responses. It should answer "did this succeed with a payload", and give the payload or a caller-supplied fallback. Existing property names, JSON mapping and callers must keep working unchanged.

Today UserInfo, RegisterTokenResponse and SendVerificationCodeRes are three unrelated classes that each declare success, responseStatus, value and successMessage. Only the payload type, the error fields and isOwnResponse differ. UserInfo carries a UserInfoDetails. RegisterTokenResponse carries an untyped object plus string errorDetails and errorMessage, and it also has isOwnResponse. SendVerificationCodeRes carries an untyped object plus errorDetails and errorMessage typed as object. The file's header comment already says the responses share one envelope, but the code never says so. The sharing lives in the prose only.

The practical cost shows in the caller that builds the home page. It reads info.value.fullNameAr or fullNameEn and then info.value.roles[0].roleId with no check that the call succeeded or that value arrived. A response with success true and no value, or with success false and no value, ends in a null reference there. No type offers one place to ask "is there something to use?", so each consumer has to write success and the null test itself, once per response type. That is why the test is missing.

I want one generic abstract class, ResponseEnvelope<TValue>, that holds the four shared properties with exactly their current names and casing. UserInfo derives from ResponseEnvelope<UserInfoDetails>. RegisterTokenResponse and SendVerificationCodeRes derive from ResponseEnvelope<object>. The names stay lower-case because the JSON mapping depends on them, just as the comment on LoginResponseEntity explains for the token fields. Public properties inherited from a base class are picked up by the usual JSON serializers, so the wire format does not change. Only the order in which properties are declared changes, and JSON object keys carry no meaning by position.

The base class gets two methods. HasValue returns true only when success is true and value is not null. ValueOr returns value when HasValue holds and otherwise returns the fallback the caller passes in. I make them methods rather than get-only properties on purpose. A computed property would be written out whenever one of these objects is serialized, and it might collide with a server key later. A method is invisible to serializers. For an unconstrained TValue, comparing value with null compiles, and it is simply false for non-nullable value types. Every payload here is a reference type anyway.

I considered moving errorDetails and errorMessage into the base too, but their types disagree. They are string on RegisterTokenResponse and object on SendVerificationCodeRes. Unifying them would mean widening the strings to object, and any caller reading them as strings would then stop compiling. The envelope holds only what is truly identical, and each derived class keeps its own error fields. isOwnResponse stays on RegisterTokenResponse too. It is a client-side marker that the login view model sets when it fabricates a response locally, not part of the shared envelope.

Another option was an interface with the four properties. An interface cannot carry the HasValue and ValueOr bodies without default interface members, and it would still leave the property declarations repeated in every class. A generic base class removes the repetition and keeps value strongly typed. That matters for UserInfo, whose callers use info.value.fullNameEn directly. Through the base class, value on UserInfo is still a UserInfoDetails, so that code compiles unchanged.

Existing construction keeps working. The login view model writes new RegisterTokenResponse() { success = false, isOwnResponse = true }. success now comes from the base and isOwnResponse from the derived class, and object initializers set both. The data store and factory return IObservable<SendVerificationCodeRes> and build requests the same way as before, because the request classes do not change. The base is abstract so nobody instantiates a bare envelope, but the three derived classes stay concrete with public parameterless constructors, which deserialization needs.

Two comments have to change with the code. The header comment describes the envelope as shared. It becomes accurate once the base exists, but it should also say that the envelope answers whether a payload arrived. The summary on RegisterTokenResponse.value explains that this class has string error fields and an untyped value "unlike the other envelopes". That summary sits on a property that moves into the base, so I move it to the class itself. I reword it so it compares against SendVerificationCodeRes, whose error fields are object, and states that the payload here is an untyped object.

Take a concrete case: a UserInfo deserialized from a body whose success is true and whose value is absent. Today that yields success true, value null, and nothing in the type flags it. The home page path then throws when it reads info.value.fullNameAr. With the new base, HasValue() on that object returns false, and ValueOr(fallback) returns the fallback instance instead of null. With success false and a full value object, HasValue() is also false, because a failed call's payload should not be trusted. For a normal response with success true and a populated value, HasValue() is true, ValueOr returns that same value, and every property reads exactly as before. The existing caller is not switched over here. It keeps today's behaviour until it adopts the check.

Tests should pin down a few things. Deserializing a sample JSON body into UserInfo still fills success, responseStatus, successMessage and value, including the roles list. HasValue is false for success false and for a null value, and true only when both conditions hold. ValueOr returns the fallback in both failure cases and the real value otherwise. The locally built RegisterTokenResponse with success false and isOwnResponse true still reports isOwnResponse true and HasValue false. The existing test that logs a user in through LoginResponseEntity is unaffected, since that class does not change.

@@ -1,8 +1,9 @@
 /*
  * Shapes the JSON exchanged for sign-in: the token response, the user profile with its roles,
  * device token registration, and sending a verification code for a national identity and mobile
- * number. The types carry data only, and the response types share one envelope of success,
- * responseStatus, value and successMessage.
+ * number. The types carry data only, and the response types derive from one envelope of success,
+ * responseStatus, value and successMessage, which can also tell whether a response came back
+ * successful with a payload.
  */
 namespace VistingDoctor.Data.Entities
 {
@@ -47,12 +48,39 @@
         public string userName { get; set; }
     }
 
-    public class UserInfo
+    /// <summary>
+    /// The envelope the server wraps around every response: whether the call succeeded, its
+    /// status, the payload and an optional success message. Derived types add the fields that
+    /// differ between endpoints, such as the error details.
+    /// </summary>
+    public abstract class ResponseEnvelope<TValue>
     {
         public bool success { get; set; }
         public int responseStatus { get; set; }
-        public UserInfoDetails value { get; set; }
+        public TValue value { get; set; }
         public string successMessage { get; set; }
+
+        /// <summary>
+        /// True only when the server reported success and sent a payload with it; these are
+        /// methods so that serializers never see them as extra keys.
+        /// </summary>
+        public bool HasValue()
+        {
+            return success && value != null;
+        }
+
+        /// <summary>
+        /// Returns the payload of a successful response, or the fallback when the call failed or
+        /// came back without one.
+        /// </summary>
+        public TValue ValueOr(TValue fallback)
+        {
+            return HasValue() ? value : fallback;
+        }
+    }
+
+    public class UserInfo : ResponseEnvelope<UserInfoDetails>
+    {
     }
 
     public class RegisterTokenRequest
@@ -61,19 +89,15 @@
         public string Token { get; set; }
     }
 
-    public class RegisterTokenResponse
+    /// <summary>
+    /// Unlike SendVerificationCodeRes, errorDetails and errorMessage are strings here, and the
+    /// payload is an untyped object.
+    /// </summary>
+    public class RegisterTokenResponse : ResponseEnvelope<object>
     {
         public string errorDetails { get; set; }
         public string errorMessage { get; set; }
-        public bool success { get; set; }
         public bool isOwnResponse { get; set; }
-        public int responseStatus { get; set; }
-        /// <summary>
-        /// Unlike the other envelopes, errorDetails and errorMessage are strings here, and value is
-        /// an untyped object.
-        /// </summary>
-        public object value { get; set; }
-        public string successMessage { get; set; }
     }
 
     public class SendVerificationCodeReq
@@ -82,13 +106,9 @@
         public string mobileNumber { get; set; }
     }
 
-    public class SendVerificationCodeRes
+    public class SendVerificationCodeRes : ResponseEnvelope<object>
     {
         public object errorDetails { get; set; }
         public object errorMessage { get; set; }
-        public bool success { get; set; }
-        public int responseStatus { get; set; }
-        public object value { get; set; }
-        public string successMessage { get; set; }
     }
 }
